Disposing the error-matrix event provider does not disconnect anything. Every handler still attached stays registered with the COM object, and the connection point is never released. Events can keep arriving after the owner thinks it has shut down, and the COM references live on until finalization. Dispose should detach all remaining handlers and release the connection point.

The provider only lets go of COM state in the remove accessors. Each remove finds the one matching sink, takes it off m_aEventSinkHelpers and calls Unadvise with its cookie. When the count before removal was 1, it also calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields. Dispose only calls System.GC.SuppressFinalize, and its own comment says it neither unadvises sinks nor releases the connection point. An owner that disposes without first removing every handler leaves each sink advised. The COM object keeps calling those sinks, and they keep forwarding to their delegates.

I will put the teardown in a private helper next to Init, because Init is its natural counterpart. Init looks up the connection point and starts an empty list. The helper unadvises every sink on the list, releases the connection point and nulls both fields. That puts the provider back in the state the last remove leaves it in, so a later add still runs Init and works normally. Dispose takes the provider lock with Monitor.Enter and Monitor.Exit, as the accessors do, so it cannot interleave with an add or remove. I do not route Dispose through the event remove accessors. They need the original delegate and only match one event type at a time, while the list already holds every sink and its cookie.

Init sets the two fields together and the last remove nulls them together, so the helper can return early when m_ConnectionPoint is null. It still checks the list for null defensively. If one Unadvise throws partway through, I still want the connection point released and the fields cleared, so the release sits in a finally around the loop. The exception still reaches the caller, as it does from remove today. A second Dispose, or a Dispose with nothing attached, finds m_ConnectionPoint null and only suppresses finalization. Nothing outside the provider needs to change. Whatever owns the provider probably already calls Dispose, and those callers simply get the cleanup. The Dispose comment has to be rewritten, because it would otherwise state the opposite of what happens.

Take one BoxClicked handler and one MouseOutOfBox handler, each with its own sink and cookie. Under the present code, Dispose leaves both cookies advised and m_ConnectionPoint still held, so a later MouseOutOfBox from the COM object still runs the handler. Under the new code, Dispose calls Unadvise for both cookies, releases the connection point, and leaves both m_ConnectionPoint and m_aEventSinkHelpers null. If a BoxClicked handler is added afterwards, m_ConnectionPoint is null, Init runs again, and the handler gets a fresh cookie.

A test with a fake IConnectionPointContainer should check several things. Dispose should unadvise exactly the cookies Advise returned, in list order. A Dispose with no handlers should call neither Unadvise nor FindConnectionPoint. Calling Dispose twice should be harmless. An add after Dispose should call FindConnectionPoint again. If Unadvise throws, the provider should still end with both fields null.

@@ -984,6 +984,34 @@
 			// The list is created only here, so it exists exactly while a connection point is
 			// held.
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+		
+		/// <summary>
+		/// Unadvises every sink still on the list and releases the connection point, returning the
+		/// provider to its starting state so a later add calls Init again. Callers run it under the
+		/// provider lock.
+		/// </summary>
+		private void ReleaseAllSinks() {
+			if ((this.m_ConnectionPoint == null)) {
+				return;
+			}
+			try {
+				if ((this.m_aEventSinkHelpers != null)) {
+					int cnt = this.m_aEventSinkHelpers.Count;
+					int index = 0;
+					while ((index < cnt)) {
+						_ICscErrorMatrixEvents_SinkHelper eventSink = ((_ICscErrorMatrixEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+						this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+						index = (index + 1);
+					}
+				}
+			}
+			finally {
+				// Released even if an Unadvise throws, so no connection point outlives disposal.
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
 		}
 		
 		/// <summary>
@@ -1240,10 +1268,18 @@
 		}
 		
 		/// <summary>
-		/// Only suppresses finalization; it neither unadvises attached sinks nor releases the
-		/// connection point.
+		/// Unadvises every sink still attached, for all four events, releases the connection point
+		/// and suppresses finalization. Calling it again, or with no handlers attached, only
+		/// suppresses finalization.
 		/// </summary>
 		public void Dispose() {
+			System.Threading.Monitor.Enter(this);
+			try {
+				this.ReleaseAllSinks();
+			}
+			finally {
+				System.Threading.Monitor.Exit(this);
+			}
 			//this.Finalize();
 			System.GC.SuppressFinalize(this);
 		}
